Sorting a list can hang the game. If the comparison function returns a positive number for two equal entries, as a hasty "smaller goes first, otherwise one" comparison does, the sort never returns once the list holds two equal values.

Sorting should always finish, whatever the comparison function answers. With a consistent comparison, the result must stay exactly as it is today, including the relative order of equal entries, and sorting must still allocate nothing. The number and sequence of comparison calls may change. The documentation should say what a comparison function is expected to return.

Sort today is a bubble sort driven by a changed flag. Each pass walks adjacent pairs from start up to max, swaps a pair whenever the comparer returns something above zero, and sets changed. The outer loop repeats until a whole pass makes no swap. That is the only exit, so whether the method returns at all depends entirely on the comparer eventually agreeing with the current order.

A comparer that answers positive for equal values never gives that agreement. The mistake is easy to make: someone writes a conditional that returns minus one when left is smaller and one otherwise, forgetting zero. Nothing looks wrong while every value is distinct. As soon as two equal entries sit next to each other, each pass swaps them, sets changed, and the next pass swaps them back. The loop spins on the calling thread, which in Unity is probably the main thread, so the whole application freezes without an exception to point at the cause.

Take a list holding 5 and 5 with that comparer. At present start is 0 and max is 1, the comparer returns 1, the two entries trade places and changed becomes true. The next pass sees exactly the same input and does exactly the same thing, forever. After the change, the entry at index 1 is compared with the one at index 0, the answer is 1, the search range is empty and yields index 0, the entry moves there, and the method returns after a single comparer call.

The smallest remedy the present code suggests is to lower max by one after each pass. That does bound the number of passes, and the results would be right. I prefer not to stop there, because it keeps a quadratic number of comparer calls in the worst case, and those calls go through a delegate, which is probably the costly part of a sort in this kind of code. Since the loop structure is what is at fault, I would rather use one where termination follows from the shape of the loop than keep a retry loop with a limit attached.

An insertion sort fits. It goes through the entries once, from index 1 to the end, and puts each into its place among the entries before it. The outer loop counts up to a size captured at the start, the search halves a finite range, and the shift counts down. None of the three can be prolonged by a comparer's answer, so the sort ends even for a comparer that contradicts itself. In that case the order is still not meaningful, but the list holds the same entries and control comes back to the caller.

System.Array.Sort stays ruled out for the reason the existing comment gives: it allocates on each call. A merge sort with a scratch array would bring down the number of moves too, but it needs either memory per call or a second array kept alive alongside the buffer. Neither suits a method whose comment makes a point of avoiding allocation. Insertion in place needs a few locals and nothing else.

Stability is the part I have to be careful about. The present sort swaps only on a strictly positive answer, and only neighbours, so equal entries keep their relative order under a consistent comparer. The new search must preserve that. It looks for the first earlier entry for which the comparer returns more than zero, and steps past entries that compare as zero, so an entry lands behind its equals. I also keep the argument order, with the earlier entry always passed as left, so that the comparer is asked the same kind of question as before.

With an ordinary comparer that subtracts right from left, the list 3, 1, 2 shows that the outcome is unchanged. Today the first pass turns it into 1, 3, 2 and then 1, 2, 3, and a second pass of two comparisons confirms the order, four calls in all. In the new form, 1 moves in front of 3 after one call. Then 2 is found to belong before 3, is checked against 1, and settles at index 1, for three calls. Both end at 1, 2, 3.

Lists that are already sorted deserve attention, because the bubble sort handles them in a single pass and I do not want to lose that. Before searching, each entry is therefore compared with its direct predecessor, and if that answer is zero or less it stays where it is. A sorted list of n entries costs n minus one calls, the same as now. When the check fails, the predecessor is already known to belong after the entry, so the search can leave it out.

A comparer that throws should not damage the list either. Today the swap contains no comparer call, so an exception can only arrive between complete swaps. I keep that property by finishing the search before anything moves: the shift and the final write involve no comparer, and an exception leaves every entry present exactly once. Empty and single-entry lists never enter the loop, so a null buffer with size zero is still fine and the comparer is not called, just as before.

The comments need to follow. The summary above CompareFunc says only that it sorts the list, which describes the method rather than the delegate, so that is the natural spot to state what the return value means. The summary on Sort should promise that equal entries keep their order and that the call always returns. The search becomes a small private helper carrying the same debugger attributes as Sort, so stepping through code behaves consistently.

A test should pin down the equal-values case with a comparer that never returns zero, under a timeout, and check that the same entries remain. It should also sort records with duplicate keys using a consistent comparer and check that duplicates keep their original sequence, and cover reversed, already sorted, empty and single-entry lists. The number of moves is still quadratic for reversed input, which I accept, since moves are plain array copies. What callers can notice is that the comparer is called in a different sequence and a different number of times, which matters only to one with side effects.

@@ -211,44 +211,63 @@
 	public T[] ToArray () { Trim(); return buffer; }
 
 	/// <summary>
-	/// Sort the list.
+	/// Helper function for Sort that finds where the item belongs among the first 'count' entries, which must
+	/// already be in order. Entries that compare as equal to the item stay in front of it.
+	/// </summary>
+
+	[System.Diagnostics.DebuggerHidden]
+	[System.Diagnostics.DebuggerStepThrough]
+	int FindSortedIndex (T item, int count, CompareFunc comparer)
+	{
+		int low = 0;
+		int high = count;
+
+		// The range shrinks with every step, so the search ends whatever the comparer answers.
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+
+			if (comparer(buffer[mid], item) > 0) high = mid;
+			else low = mid + 1;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Comparison function used by Sort. It should return a positive value if 'left' belongs after 'right',
+	/// a negative value if it belongs before, and zero if the two are equal.
 	/// </summary>
 
 	public delegate int CompareFunc (T left, T right);
 
 	/// <summary>
 	/// Sort the buffer using the specified comparison function. Unfortunately you can't use System.Array.Sort
-	/// because it allocates memory with each one of its calls.
+	/// because it allocates memory with each one of its calls. Entries that compare as equal keep their order.
+	/// The function always returns, but the resulting order is only meaningful if the comparison is consistent.
 	/// </summary>
 
 	[System.Diagnostics.DebuggerHidden]
 	[System.Diagnostics.DebuggerStepThrough]
 	public void Sort (CompareFunc comparer)
 	{
-		// In-place bubble sort that allocates nothing. start moves to just before the first swap
-		// of a pass, so later passes skip the prefix already in order.
-		int start = 0;
-		int max = size - 1;
-		bool changed = true;
-
-		while (changed)
-		{
-			changed = false;
-
-			for (int i = start; i < max; ++i)
-			{
-				if (comparer(buffer[i], buffer[i + 1]) > 0)
-				{
-					T temp = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = temp;
-					changed = true;
-				}
-				else if (!changed)
-				{
-					start = (i == 0) ? 0 : i - 1;
-				}
-			}
+		// In-place insertion sort that allocates nothing. Every entry is placed exactly once, so
+		// the sort ends even if the comparer contradicts itself.
+		int count = size;
+
+		for (int i = 1; i < count; ++i)
+		{
+			T item = buffer[i];
+
+			// Nothing to do if the entry is already in order, which keeps sorted lists cheap.
+			if (comparer(buffer[i - 1], item) <= 0) continue;
+
+			// The previous entry is known to belong after this one, so the search leaves it out.
+			int index = FindSortedIndex(item, i - 1, comparer);
+
+			// The comparer is not called while entries move, so an exception thrown by it can't
+			// leave an entry lost or duplicated.
+			for (int b = i; b > index; --b) buffer[b] = buffer[b - 1];
+			buffer[index] = item;
 		}
 	}
 }
